The funcao page provider has the hooks for processes and reverse processes and can be asked to run a single process by name, but none of it does anything: the collections are always built empty, so any name runs nothing. A page that needs a process on funcao records has no way to supply one. Let a page give the provider named processes, each optionally with a reverse, so that the regular hooks build them and a single one can be run by its name. Pages that supply nothing must behave exactly as they do now.

The provider already has the outline of a process feature. ExecuteSingleProcess takes a name, calls CreateProcess with it, copies Process.Values into a list and hands that list to DataProcessEntry.ExecuteProcess when it holds anything. The three-argument CreateProcess, however, assigns a new dictionary, clears it and stops there. It receives ProcessName, AllProcess and Pos and reads none of them. CreateReverseProcess does the same with ReverseProcess and ignores Pos and SituationProcess. So the count test in ExecuteSingleProcess is never true, whatever the name.

What is missing is a source of processes, not a way to run them. The selection arguments and the execution call are already there. I therefore want a place where a page can hand in its processes, and I want the two Create methods to honour the parameters they already accept. The page builds this provider with new PrvFuncaoPageProvider(this), so it has the instance at hand and can register on it straight after construction. The constructor signature has no reason to change.

The obvious alternative is to write concrete processes directly into CreateProcess. Nothing here says which processes funcao needs, so that would mean inventing business rules. Another is to make the three-argument CreateProcess virtual and have pages subclass the provider. That is heavier for the page, and each subclass would have to repeat the choice between one name and all of them. Registration keeps that choice in one place.

I register factories instead of finished Process objects. Both hooks receive a position, and the reverse hook also receives a situation string, so a finished object could not depend on either. A Func<int, Process> and a Func<int, string, Process> pass those values through untouched. The hooks also assign a fresh dictionary on every call, and calling the factory each time fits that: what is built reflects the record at that moment, not at registration. A factory may return null to say that it has nothing for that position, and then no entry is made.

The reverse is given in the same RegisterProcess call, so a process and its undoing stay together under one name. Not every process can be undone, so null is accepted there and the reverse hook skips it. Registering a name again replaces both halves, including setting the reverse back to null, so an old reverse cannot survive beside a new forward process.

Take a page that registers "Recalculo" with no reverse and "Fechamento" with one. Today there is nowhere to put them, and ExecuteSingleProcess("Recalculo") gets a count of 0 and never reaches ExecuteProcess. Afterwards the same call builds only "Recalculo", the list holds 1 item, and it is executed. The position hook, which passes an empty name and true for AllProcess, leaves both in Process where it now leaves none. CreateReverseProcess leaves only "Fechamento" in ReverseProcess.

An unregistered name must stay harmless, because today every name is. I compare keys in a loop instead of looking the name up in the dictionary: a lookup with a null name would throw, while today a null name quietly runs nothing. With the comparison, null matches no key and the count stays 0. Names match exactly, including case, which is how the Process dictionary itself treats its keys. If nothing is registered, both loops have no rounds and the hooks leave the same new, empty dictionaries as before.

A single run has no position of its own, and the factory sees -1 in that case. That is worth stating in the comment on RegisterProcess, since a factory that uses the position as an index would otherwise be caught out. An exception thrown by a factory goes up to the caller; I see no reason to hide it, because a process that silently fails to build would be worse than one that fails openly.

Two existing comments become false and need mending: the file header, which says ExecuteSingleProcess finds nothing to run, and the remark inside that method that the count is 0. The entry hook is not part of this, and the header should keep saying that it builds an empty collection. One thing still has to be checked in the base class: when it calls the position hook and executes what Process holds. Probably that happens around saving a record, and then registered processes take part in it, which is what the hooks are for.

A test should pin down that without registration both collections are non-null and empty, and that null or unknown names execute nothing. With two processes registered, it should check that the single-name path builds only the matching one with position -1, that the position hook builds both and passes its position on, that the reverse hook passes the situation string and skips a missing reverse, that a null result adds no entry, and that registering a name twice keeps only the second pair.

@@ -2,8 +2,9 @@
  * Page provider for the "funcao" table of the galvorix database, keyed by the "PK_funcao" index.
  * The constructor swaps the main provider's data provider for a funcao data provider and registers
  * itself as that provider's page provider. It also creates the grid provider and handles the
- * grid's SetRelationFields event. Process, reverse-process and entry hooks each build empty
- * collections, so ExecuteSingleProcess finds nothing to run.
+ * grid's SetRelationFields event. The process and reverse-process hooks build what was given to
+ * RegisterProcess and stay empty when nothing was; the entry hook always builds an empty
+ * collection. ExecuteSingleProcess runs one registered process by its name.
  */
 using System;
 using PROJETO.DataProviders;
@@ -20,6 +21,11 @@
 	public class PrvFuncaoPageProvider : GeneralProvider
 	{
 		public listaFuncao_Grid1GridDataProvider listaFuncao_Grid1Provider;
+		// Both are keyed by process name and filled by RegisterProcess. A reverse factory is null
+		// when the process has no reverse.
+		private Dictionary<string, Func<int, Process>> ProcessFactories = new Dictionary<string, Func<int, Process>>();
+		private Dictionary<string, Func<int, string, Process>> ReverseProcessFactories = new Dictionary<string, Func<int, string, Process>>();
+
 		public PrvFuncaoPageProvider(IGeneralDataProvider Provider)
 		{
 			MainProvider = Provider;
@@ -95,11 +101,27 @@
 		{
 			CreateProcess("", true, Pos);
 		}
+
+		/// <summary>
+		/// Makes a process available to the process hooks and to ExecuteSingleProcess. Registering
+		/// a name again replaces both its process and its reverse.
+		/// </summary>
+		/// <param name="ProcessName">Name of the process, compared exactly.</param>
+		/// <param name="Create">Builds the process for a position, which is -1 when it is run
+		/// through ExecuteSingleProcess. May return null when there is nothing to do.</param>
+		/// <param name="CreateReverse">Builds the reverse for a position and situation, or null
+		/// when the process has no reverse.</param>
+		public void RegisterProcess(string ProcessName, Func<int, Process> Create, Func<int, string, Process> CreateReverse)
+		{
+			this.ProcessFactories[ProcessName] = Create;
+			this.ReverseProcessFactories[ProcessName] = CreateReverse;
+		}
+
 		public void ExecuteSingleProcess(string ProcessName)
 		{
 			this.CreateProcess(ProcessName, false);
-			// CreateProcess leaves Process empty, so the count is 0 and ExecuteProcess is not
-			// called.
+			// Process now holds at most the one registered under this name. For an unknown name
+			// the count is 0 and ExecuteProcess is not called.
 			List<Process> lProcessList = new List<Process>(this.Process.Values);
 			if (lProcessList.Count > 0)
 				DataProcessEntry.ExecuteProcess(lProcessList, this.MainProvider.DataProvider.Dao);
@@ -112,12 +134,27 @@
 		public void CreateProcess(string ProcessName, bool AllProcess, int Pos)
 		{
 			this.Process = new Dictionary<string, Process>();
-			this.Process.Clear();
+			foreach (KeyValuePair<string, Func<int, Process>> lFactory in this.ProcessFactories)
+			{
+				if (!AllProcess && lFactory.Key != ProcessName)
+					continue;
+				Process lProcess = lFactory.Value(Pos);
+				if (lProcess != null)
+					this.Process.Add(lFactory.Key, lProcess);
+			}
 		}
 		public override void CreateReverseProcess(int Pos, string SituationProcess)
 		{
 			this.ReverseProcess = new Dictionary<string, Process>();
-			this.ReverseProcess.Clear();
+			foreach (KeyValuePair<string, Func<int, string, Process>> lFactory in this.ReverseProcessFactories)
+			{
+				// Registered without a reverse.
+				if (lFactory.Value == null)
+					continue;
+				Process lProcess = lFactory.Value(Pos, SituationProcess);
+				if (lProcess != null)
+					this.ReverseProcess.Add(lFactory.Key, lProcess);
+			}
 		}
 
 
